When a queued job throws on a worker thread, the first failure leaves no trace at all. Only a second failure of the same job is logged, and that message does not say which worker ran the job or what kind of job it was. A failed processor pinning also logs a bare exception with no worker or processor named. Worker-side failures should be traceable to a worker and a job type.

Each worker in ThreadFunc tries to pin itself with SetProcessorAffinity and then drains the shared queue. If pinning throws, the catch writes only e.ToString() to the debug trace. Four workers are started with different affinities, so that line cannot tell me which worker failed or which processor it asked for. In the draining loop, a task that throws is stored in me.failingAction, and NextTask hands it back first for one retry. The else branch that stores it writes nothing. If the retry succeeds, the failure has vanished completely. If the retry fails, the "Action failed twice" line prints the exception but no worker and no task identity.

I want both catch sites to report the worker by name and the task by type. Workers are named "Worker0" to "Worker3" when they are created, and Thread.CurrentThread.Name returns that name from inside ThreadFunc. I use it rather than me.thread.Name because ShutDown nulls me.thread, although only after Join, so the current thread is the safer choice. For the task I use action.GetType().Name. For callbacks queued through QueueAsyncTask this only says DelegateTask. The delegate's method would be more useful, but func is private to the nested class and cannot be reached from JobQueue without widening that class. For the blocks queued with QueueAsyncTaskNoTrigger, the type name is probably distinctive already (projectile and entity thread blocks), and those are the hot path.

I keep the control flow exactly as it is. The retry-once rule, the point where failingAction is cleared, and the skip after a second failure all stay the same, and only log calls are added around them. The first-failure branch gets its own line saying a retry follows. I keep the words "failed twice" and "skipping" in the second message so anyone already searching the trace for them still finds it. The pinning message says the worker continues unpinned, which matches the existing comment and the fact that the catch falls through into the loop.

Some edge cases. The else branch is only reached when failingAction is null. A non-null failingAction is always what NextTask returns next, so when it fails again the equality branch runs. Each failing task therefore produces at most two lines. The `action != null` guard is always true inside the loop, but I leave it alone. No caller-visible behaviour changes, and every call site of the queue compiles and behaves as before.

Take an example. A DelegateTask on Worker2 throws InvalidOperationException once and then succeeds. Today the trace stays empty. With the new logging it shows "Worker2: action DelegateTask failed, retrying once: System.InvalidOperationException: ...". If it throws both times, today's single line is "Action failed twice: System.InvalidOperationException: ...; skipping.". With the new logging the first line above appears, followed by "Worker2: action DelegateTask failed twice: ...; skipping.". A pinning failure for affinity 5 on that worker reads "Worker2: could not pin to processor 5, running unpinned: ...". A test could queue a throwing DelegateTask through reflection, as the existing rule tests already do, run WaitForThreads, and check the trace, if DebugTrace can be captured. The test should confirm that the task ran twice and that later tasks still ran.

@@ -143,7 +143,10 @@
             }
             catch (Exception e)
             {
-                Highscores2.DebugTrace.WriteLine(e.ToString());
+                // Name the worker and the processor it asked for, so a pinning failure can be told
+                // apart from the other workers' output.
+                Highscores2.DebugTrace.WriteLine(string.Format("{0}: could not pin to processor {1}, running unpinned: {2}",
+                    Thread.CurrentThread.Name, me.affinity, e.ToString()));
             }
 
             while (initialized)
@@ -163,15 +166,23 @@
                     {
                         if (action != null)
                         {
+                            string workerName = Thread.CurrentThread.Name;
+                            string taskName = action.GetType().Name;
+
                             // Second failure of the same task: it is dropped so the loop can move
                             // on to the rest of the queue.
                             if (action == me.failingAction)
                             {
-                                Highscores2.DebugTrace.WriteLine(string.Format("Action failed twice: {0}; skipping.", e.ToString()));
+                                Highscores2.DebugTrace.WriteLine(string.Format("{0}: action {1} failed twice: {2}; skipping.",
+                                    workerName, taskName, e.ToString()));
                                 me.failingAction = null;
                             }
                             else
                             {
+                                // The first failure is logged as well, so a task that only succeeds on
+                                // its retry still leaves a trace.
+                                Highscores2.DebugTrace.WriteLine(string.Format("{0}: action {1} failed, retrying once: {2}",
+                                    workerName, taskName, e.ToString()));
                                 me.failingAction = action;
                             }
                         }
